The bank list provider spells its key column in two ways. The key is declared as BNa_BNaId, while the mandatory filter restricts on BNa_BNaID. On a database whose collation is case-sensitive these are two different identifiers, so at most one of them can match the real column and the bank list cannot load. Please make the provider use a single spelling, the one already declared for the key, and make sure its column names cannot drift apart again. The rows, columns and sort order on ordinary databases must stay as they are, and existing callers must keep working unchanged.

The constructor sets KeyField to "BNa_BNaId", with a lowercase d at the end. The MandatoryFilter getter builds its condition from a separate literal, "BNa_BNaID>1", with a capital D. Both mean the same column of the same table, but nothing in the code ties them together. They are simply separate strings typed out by hand.

On a database with a case-insensitive collation the difference does not show, which is probably why it has survived. In SQL Server, column names are compared under the collation of the database, so a case-sensitive one treats the two spellings as two columns. KeyField probably ends up in the select list and the filter in the where clause of one statement. Whichever spelling the table really has, the other would then be an invalid column name and the whole query would fail, not just lose a row.

I have to choose one spelling, and I take the one in KeyField. It is the declared key of the provider, and code outside this class may well read that value or use it to look up the column, so changing it has the wider reach. The filter is only a condition handed to the base class. The choice is also safe if it turns out wrong: were the table's column spelled with the capital D, the key would already fail on a case-sensitive database today, so moving the filter to the key's spelling breaks nothing that works now. The real name in the table's definition still has to be checked, and if it differs there will be exactly one place to correct.

The smallest remedy is to retype one letter in each of the filter's two literals. That cures the symptom but leaves the cause, which is that names are repeated as free text. BNa_Akronim appears as the sort column, in the field list and as the AllItemValueField result, and BNa_Nieaktywny appears in the field list and again in UpdateRequiredFields. Each repetition could slip in the same way as the key did, and the compiler would say nothing. So I declare each column name once as a private constant and refer to it everywhere.

Another option is to build the condition from the KeyField property itself, since the constructor sets it. I prefer not to. KeyField is assigned at run time, and a filter that depends on it would quietly follow any later assignment. A constant shared by the key and by the condition gives the agreement I want without making the filter depend on the object's state. IdCondition is then IdColumn followed by ">1", which C# folds into a constant as well.

The names that occur only once, the two name columns, the city and the number, could stay as literals. I give them constants too, because they sit in the same AddFields array as the repeated ones. A list that is half constants and half literals would invite the next person to type a literal again, and that is the habit that caused this. The order of that list stays as it is: acronym, first name, city, number, second name, inactive flag.

Take a base filter of "X OR Y". Under the present code the getter returns "(X OR Y) AND BNa_BNaID>1", and with the constant it returns "(X OR Y) AND BNa_BNaId>1". With a null or empty base filter it returns "BNa_BNaID>1" now and "BNa_BNaId>1" afterwards. The bound is still greater than 1, so the row with id 1 stays out and the row with id 2 stays in, and the parentheses still keep an OR inside the base filter from bypassing the id check.

The only difference a caller can observe is that one letter in the filter text. If some code compares or searches that text with exact case, it would notice, though I consider that unlikely and it is worth a quick search. KeyField, the sort array, the required inactive column and the all-item value column all keep exactly the values they have today.

The constructor signature stays as it is. The reader class for bank data creates this provider by passing only its data context, and that call compiles and behaves as before. The new constants are private, so they add nothing to what derived classes or callers see.

Two comments quote the old spelling, the one at the top of the file and the one in the getter that walks through the "X OR Y" example. Both have to follow the new text, otherwise they would describe a filter that no longer exists. On the key constant I also record why the casing matters, because to anyone working on a case-insensitive database a single shared spelling looks like mere tidiness.

A test should pin the agreement rather than just one string. Through a small derived class that exposes MandatoryFilter, it can assert with an ordinal comparison that the filter contains KeyField followed by ">1", once with an empty base filter and once with a non-empty one if the base class allows it to be set. A check that requested fields contain BNa_Nieaktywny exactly once would guard the other shared name. Running the list against a database with a case-sensitive collation would be the most convincing check, if such a database is at hand.

@@ -3,7 +3,9 @@
  * number and inactive flag, sorted by BNa_Akronim. Because it derives from AllItemDataProvider,
  * two overrides supply that base class's all-item settings: a gender value and the column
  * BNa_Akronim. The mandatory filter keeps whatever condition the base class returns and adds
- * BNa_BNaID>1. BNa_Nieaktywny is always requested, even when a caller does not ask for it.
+ * BNa_BNaId>1. BNa_Nieaktywny is always requested, even when a caller does not ask for it.
+ * Each column name is declared once, as a constant, so that the key, the filter, the sorting
+ * and the field list always spell it alike.
  */
 namespace Optima.Common.DataAccess.KasaBank
 {
@@ -20,19 +22,46 @@
         /// </summary>
         private readonly string[] sortByFields;
 
+        /// <summary>
+        /// Key column. KeyField and IdCondition both take the name from here, because a database
+        /// with a case-sensitive collation treats names that differ only in letter case as
+        /// different columns.
+        /// </summary>
+        private const string IdColumn = "BNa_BNaId";
+
+        /// <summary>
+        /// Default sort column, also returned by AllItemValueField.
+        /// </summary>
+        private const string AcronymColumn = "BNa_Akronim";
+
+        /// <summary>
+        /// Column that UpdateRequiredFields always requests.
+        /// </summary>
+        private const string InactiveColumn = "BNa_Nieaktywny";
+
+        private const string Name1Column = "BNa_Nazwa1";
+        private const string Name2Column = "BNa_Nazwa2";
+        private const string CityColumn = "BNa_Miasto";
+        private const string NumberColumn = "BNa_Numer";
+
+        /// <summary>
+        /// Condition that MandatoryFilter always applies, with or without a base filter.
+        /// </summary>
+        private const string IdCondition = IdColumn + ">1";
+
         public BNaListaDataProvider( IDataContext dataContext ) : base(dataContext)
 		{
             
-			sortByFields = new string[] { "BNa_Akronim" };
-            KeyField = "BNa_BNaId";
+			sortByFields = new string[] { AcronymColumn };
+            KeyField = IdColumn;
             AddFields( new string[]
 					  {
-						  "BNa_Akronim", 
-						  "BNa_Nazwa1", 
-						  "BNa_Miasto",
-						  "BNa_Numer",
-						  "BNa_Nazwa2",
-                          "BNa_Nieaktywny"
+						  AcronymColumn,
+						  Name1Column,
+						  CityColumn,
+						  NumberColumn,
+						  Name2Column,
+						  InactiveColumn
 					  } );
 		}
 		#region Protected properties - Właściwości zabezpieczone
@@ -53,7 +82,7 @@
 		{
             base.UpdateRequiredFields( fields );
 
-            fields.AddIfNotContains( "BNa_Nieaktywny" );
+            fields.AddIfNotContains( InactiveColumn );
 		}
 
         protected override string MandatoryFilter
@@ -64,12 +93,12 @@
 
                 // The base filter is wrapped in parentheses so an OR inside it cannot escape the
                 // id check. For example, a base filter "X OR Y" becomes "(X OR Y) AND
-                // BNa_BNaID>1", whereas without the parentheses rows matching Y would pass
+                // BNa_BNaId>1", whereas without the parentheses rows matching Y would pass
                 // regardless of id. A null or empty base filter leaves only the id condition.
                 if( !string.IsNullOrEmpty( mandatoryFilter ) )
-                    mandatoryFilter = "(" + mandatoryFilter + ") AND BNa_BNaID>1";
+                    mandatoryFilter = "(" + mandatoryFilter + ") AND " + IdCondition;
                 else
-                    mandatoryFilter = "BNa_BNaID>1";
+                    mandatoryFilter = IdCondition;
                     
                 return mandatoryFilter;
             }
@@ -92,7 +121,7 @@
         {
             get
             {
-                return "BNa_Akronim";
+                return AcronymColumn;
             }
         }
 		#endregion
